The template model only lets a consumer see the direct children of a node. Every piece of code that has to locate a particular date field, container or table somewhere in a template must write its own recursive walk over the logical children. Each such walk also has to decide its own order and how to cope with a node that is reachable twice. I want the model to offer read-only ways to enumerate every node below a given node, optionally only those of a given model type, and to find a node below it by name. The order should be predictable, and the walk must always finish.

Right now the only navigation contract in the model is IExDependencyObject.GetLogicalChildren, and the summary comment on that interface says plainly that it is how a consumer walks the tree below a node. It yields one level and nothing more. Any consumer that wants the IExDynamicTable nested inside a container inside the root has to recurse itself. The model already has a varied set of node kinds: containers, dynamic table cells that are themselves containers, dates, barcodes and images. So "find the thing called X" or "give me every date" is a common need, and each consumer currently solves it in its own way.

There is also a hint that the tree is not always a clean tree. InstancedTemplateData keeps an ISet<IExDependencyObject> of processed nodes, which probably means a node can be reached more than once during processing. A naive recursive walk written by a consumer would report such a node twice. If a node ever became reachable from its own subtree, that walk would not terminate at all.

I want to keep the change to this file and keep it compatible. Adding members to IExDependencyObject or IExControl would force ExDependencyObject, ExFrameworkElement, ExControl and every other implementing class to change, so new interface members are out. Default interface methods would tie the project to a newer language version than the rest of the code appears to use. Extension methods on IExDependencyObject are the natural fit. They work on every implementation, including the Ex* classes that already exist, they add nothing for implementers to fulfil, and they stay purely read-only, which matches the "getters only" promise in the file header.

I am choosing four operations, all in one static class placed after the last interface in the namespace. GetLogicalDescendants returns every node below a node. A generic GetLogicalDescendants<T> filters that result to a model interface such as IExDate or IExDynamicTable. FindLogicalDescendant takes a name and returns the first node with that name. A generic FindLogicalDescendant<T> does the same but also requires a model type, so that a caller looking for a table named "Items" is not handed a container with the same name.

The traversal is iterative, using an explicit Stack<IExDependencyObject>. A recursive iterator would nest one enumerator per tree level, which is slower for deep templates. It would also be more awkward to combine with a single visited set. The children of each node are pushed in reverse, so popping yields them in the order GetLogicalChildren reports them. The result is a depth-first pre-order, which reads like the template itself: a container comes before its contents, and siblings keep their order.

The visited set is a HashSet<IExDependencyObject> seeded with the starting node. That means the start node is never reported, even if something below it points back to it. Each other node is reported exactly once, at its first occurrence in pre-order, and the walk always terminates because every node is expanded at most once. The set uses the default equality comparer. The model classes probably do not override Equals, so this amounts to reference identity. That still has to be checked, because value equality on names would wrongly collapse distinct nodes.

There are a few edge cases I handle explicitly. If GetLogicalChildren returns null, I treat it as "no children" instead of failing. Null entries inside a child sequence are skipped, so callers never receive a null from the enumeration. A null start node throws ArgumentNullException. I split the public method from a private iterator so that this exception is raised at the call, not later on the first MoveNext, which is where a deferred iterator would otherwise surface it. A null name passed to either Find method also throws, because "find the node with no name" is almost certainly a caller mistake.

Name matching uses string.Equals with StringComparison.Ordinal. Names in the model come from WPF element names, which are case-sensitive identifiers, so "items" must not match "Items". A node whose Name is null never matches a non-null search name. The Find methods return null when nothing matches, the same as FirstOrDefault, and they stop the walk as soon as a match appears, because the enumeration is lazy.

For a concrete case, take a root that reports a container named "Header", whose children are an IExDate named "IssueDate" and an IExDynamicTable named "Items". Assume the table reports a cell named "Cell0" as its logical child. Today root.GetLogicalChildren() yields only Header, and finding "Items" requires the caller's own recursion. After the change, root.GetLogicalDescendants() yields Header, IssueDate, Items, Cell0 in that order. root.FindLogicalDescendant("Items") returns the table, and root.FindLogicalDescendant("items") returns null. root.GetLogicalDescendants<IExDate>() yields only IssueDate. Now suppose Cell0 also lists Header among its children. A hand-written recursive walk would loop forever. The new enumeration still yields the same four nodes and then stops.

Besides the new class, I need System for ArgumentNullException and StringComparison, and System.Linq for Reverse, Where, OfType and FirstOrDefault. Neither clashes with System.Windows or the TemplateAbstraction namespace. I also update two comments. The summary on IExDependencyObject should say that GetLogicalChildren gives direct children and that the extension methods cover the deeper walk. The file header should mention the read-only helpers, so it still describes the file correctly. No existing interface, member or name changes, so every implementing class keeps compiling as it does today.

Tests should pin down the pre-order and sibling order, and that the start node is excluded. They should check that a node reachable twice appears once, and that a cycle back to the start or to an ancestor terminates. Null children and a null child sequence should be skipped. The null start node and null name should throw immediately at the call. The ordinal, case-sensitive match should be covered, along with the null result when nothing matches. Finally, the generic Find should be checked against a case where the first node with the name has the wrong type and a later one has the right type.

@@ -2,9 +2,12 @@
  * Defines the template model that Stage1 converters produce from WPF controls, with getters only.
  * Every node is an IExDependencyObject with a name and logical children. Richer interfaces layer
  * control styling, container layout and table structure on top of it, mixing Ex* contracts with
- * TemplateAbstraction ones such as geometry, flexible location and binding info.
+ * TemplateAbstraction ones such as geometry, flexible location and binding info. Read-only
+ * extension helpers let a consumer enumerate or search the whole logical tree below a node.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using RalleTro.WELTERIX.DocEngine.Transformation.PDF.TemplateAbstraction;
 
@@ -16,7 +19,8 @@
     }
 
     /// <summary>
-    /// Root of the model; GetLogicalChildren is how a consumer walks the tree below a node.
+    /// Root of the model; GetLogicalChildren yields the direct children of a node, while the
+    /// ExDependencyObjectExtensions helpers walk or search the whole tree below it.
     /// </summary>
     public interface IExDependencyObject
     {
@@ -102,4 +106,59 @@
     }
 
     public interface IExDynamicColumn : IDynamicColumn { }
+
+    /// <summary>
+    /// Read-only traversal of the logical tree. Descendants are produced depth-first in pre-order,
+    /// siblings in the order GetLogicalChildren reports them; the start node is not included and
+    /// every other node is produced once, even if it is reachable more than once.
+    /// </summary>
+    public static class ExDependencyObjectExtensions
+    {
+        public static IEnumerable<IExDependencyObject> GetLogicalDescendants(this IExDependencyObject node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            return GetLogicalDescendantsIterator(node);
+        }
+
+        public static IEnumerable<T> GetLogicalDescendants<T>(this IExDependencyObject node) where T : class, IExDependencyObject
+        {
+            return node.GetLogicalDescendants().OfType<T>();
+        }
+
+        public static IExDependencyObject FindLogicalDescendant(this IExDependencyObject node, string name)
+        {
+            return node.FindLogicalDescendant<IExDependencyObject>(name);
+        }
+
+        public static T FindLogicalDescendant<T>(this IExDependencyObject node, string name) where T : class, IExDependencyObject
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            return node.GetLogicalDescendants<T>().FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.Ordinal));
+        }
+
+        private static IEnumerable<IExDependencyObject> GetLogicalDescendantsIterator(IExDependencyObject root)
+        {
+            var visited = new HashSet<IExDependencyObject> { root };
+            var pending = new Stack<IExDependencyObject>();
+            PushChildren(pending, root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current)) continue;
+
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        private static void PushChildren(Stack<IExDependencyObject> pending, IExDependencyObject node)
+        {
+            var children = node.GetLogicalChildren();
+            if (children == null) return;
+
+            foreach (var child in children.Where(c => c != null).Reverse())
+                pending.Push(child);
+        }
+    }
 }
